The BatchInfo remarks set firm rules for a batch's times: begin and end must be UTC, now or in the past, not before 1900-01-01T00:00:00Z, and end must not come before begin. Nothing in the type can check them, and the constructor says so openly. Every consumer has to re-derive the rules, and a batch read from a node or built by a caller cannot be asked whether it is well formed, open, or missing a begin. BatchInfo should be able to check itself against its own documented rules, for a given current time, and say which rule fails.

BatchInfo today is a plain struct with three public fields: name, begin and end. It has two constructors. The three-argument one copies its arguments, and its summary says it checks none of the UTC, range or ordering rules. The two-argument one leaves end at Constants.EmptyDateTime, which its comment describes as marking a batch with a begin but no end. The remarks above the struct state the rules precisely: UTC, now or in the past, not prior to 1900-01-01T00:00:00, and a non-negative span between start and stop. So the rules live only in prose, and the sentinel convention for an open batch lives only in comments.

The trouble is that every party handling batches has to apply these rules again by hand. That includes node implementations answering GetActiveBatches and GetBatchInfo, and anything passing a batchId and hint to ReadBatchData. I know the adapter's Node returns BatchInfo.Empty from GetBatchInfo when it has nothing. A caller then has to know that the sentinel compares equal by ticks, whatever its Kind, before it can tell "no batch" from a real one. The comment on Constants.EmptyDateTime spells out that subtlety, which shows how easy it is to get wrong.

I do not want to move the checks into the constructor. BatchInfo.Empty is built through the two-argument constructor with a sentinel begin, and that begin breaks the 1900 rule on purpose. A throwing constructor would make the static initialiser fail. It would also change what every existing caller gets today. The "now or in the past" rule needs a current time, and the constructor has none. Reading DateTime.UtcNow inside the struct would tie validation to the local machine clock. The program has its own clock in IConnection.GetCurrentTime. So validation has to be an explicit call that takes the current time as an argument, and the constructor docs stay true apart from a pointer to the new check.

The shape I pick is a small enum of outcomes plus a Validate(now) method that returns the first broken rule, or None. A bare bool would tell a caller that something is wrong but not what. Logging code or an adapter rejecting a batch would want to say which rule failed. On top of that I add IsValid(now) for the common yes/no case, EnsureValid(now) for callers that prefer an exception, and a static DescribeError that turns each outcome into a sentence. The exception message is then readable without parsing enum names.

Two read-only properties give the sentinel convention a name. HasBegin is true when begin differs from Constants.EmptyDateTime. IsOpen is true when end equals it. Both use DateTime equality, which compares ticks and ignores Kind, as the existing comment on the sentinel says. So a default(BatchInfo), whose zero-tick times have Unspecified kind, behaves exactly like BatchInfo.Empty: HasBegin is false, IsOpen is true, and Validate reports MissingBegin. I update the Empty comment to say this.

The 1900 bound needs a single definition. I add Constants.MinBatchDateTime as 1900-01-01T00:00:00 with UTC kind, next to EmptyDateTime. The EmptyDateTime comment already reasons from that bound, and the new constant's comment notes that EmptyDateTime lies before it. The check is begin < MinBatchDateTime, so a begin exactly at the bound passes, matching "not prior to". The future check is begin > now, so a begin equal to now passes, matching "now or in the past". The span check is end < begin, so a zero-length batch passes, matching "must not be negative".

The order of the checks matters because only the first failure is reported. A missing begin comes first, since nothing else about begin is meaningful then. Then come begin's Kind, its lower bound and its future bound. Then, if the batch is open, the method returns None without looking at end. This step is needed: the sentinel end is zero ticks, far before 1900, and an open batch would otherwise always fail EndBeforeMinimum. For a closed batch, end gets the same three checks as begin, and the span check comes last. Once both times are known to be UTC, their tick comparison is meaningful.

The now argument must itself have UTC kind. Otherwise comparing a UTC begin against a local "now" compares ticks from different zones and gives silently wrong answers. Validate throws ArgumentException naming "now" when its Kind is not Utc. That is a programming error in the caller, not a property of the batch. IConnection.GetCurrentTime is probably the usual source and probably returns UTC, but that still has to be checked in the adapter's Connection. I phrase the doc comment as "the usual source" and not as a guarantee.

EnsureValid throws InvalidOperationException, not ArgumentException, because no argument is at fault. The struct's own state breaks its rules. The message includes the batch name and the DescribeError sentence, so a failure in a log says which batch and which rule.

The name is deliberately not validated. The field comment describes it as the middle segment of a tag Id between slashes, but the remarks give no rule for it, and Empty uses an empty string. Inventing a name rule would be a separate decision.

Here is an example. new BatchInfo("Filling", 2024-05-01T08:00:00Z, 2024-05-01T07:00:00Z) checked with now = 2024-05-02T00:00:00Z is accepted today and carried around unnoticed. With the new members, HasBegin is true and IsOpen is false. Begin passes all of its checks. End is UTC, after 1900 and not after now, but it is before begin, so Validate returns NegativeSpan. EnsureValid then throws with "Batch 'Filling': The end time is before the begin time."

A second example is new BatchInfo("Baking", new DateTime(1899, 12, 31, 0, 0, 0, DateTimeKind.Utc)). This is an open batch whose begin is one day before the bound. Validate returns BeginBeforeMinimum. If the same begin had Local kind, the result would be BeginNotUtc instead, because the Kind check comes before the bound check. BatchInfo.Empty and default(BatchInfo) both give MissingBegin for any UTC now.

Besides the new members, I adjust several comments so none of them becomes false or incomplete. The remarks gain a sentence saying the constructors do not enforce the rules, that Validate and EnsureValid do, and that a sentinel end marks an open batch exempt from the end rules. The begin and end field summaries say what the sentinel means for each. The two-argument constructor notes that IsOpen reports its result. Field names, constructor signatures, Empty and the interfaces stay as they are, so Node's return of BatchInfo.Empty and new BatchInfo[0] compile and behave as before.

A test should pin down the boundaries exactly. A begin equal to MinBatchDateTime is valid and one tick earlier is BeginBeforeMinimum. A begin or end equal to now is valid and one tick later is in the future. Equal begin and end are valid and end one tick before begin is NegativeSpan. An open batch with a valid begin is None. Empty and default(BatchInfo) both yield MissingBegin and IsOpen true. A non-UTC now throws ArgumentException. A Local or Unspecified begin or end yields the matching NotUtc value. EnsureValid throws only when Validate is not None.

@@ -12,8 +12,31 @@
         /// of any kind.
         /// </summary>
         public static readonly DateTime EmptyDateTime = new DateTime(0, DateTimeKind.Utc);
-    }
-
+
+        /// <summary>
+        /// Earliest begin or end a BatchInfo may hold: 1900-01-01T00:00:00Z, the lower bound the
+        /// BatchInfo remarks set. A time equal to this bound is allowed; EmptyDateTime lies before it.
+        /// </summary>
+        public static readonly DateTime MinBatchDateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    }
+
+
+    /// <summary>
+    /// Outcome of checking a BatchInfo against the rules in its remarks. None means every rule
+    /// holds; any other value names the first rule found broken.
+    /// </summary>
+    public enum BatchInfoError
+    {
+        None = 0,
+        MissingBegin,
+        BeginNotUtc,
+        BeginBeforeMinimum,
+        BeginInFuture,
+        EndNotUtc,
+        EndBeforeMinimum,
+        EndInFuture,
+        NegativeSpan,
+    }
 
     /// <summary>
     /// Identification object for a batch execution.
@@ -33,6 +56,9 @@
     /// Time (UTC), now or in the past, not prior to 1900-01-01T00:00:00 and
     /// the time span between batch start and stop time must not be
     /// negative.
+    /// The constructors do not enforce these rules; Validate and EnsureValid check them against a
+    /// given current time. An end equal to Constants.EmptyDateTime marks an open batch, which is
+    /// exempt from the end rules.
     /// </remarks>
     public struct BatchInfo
     {
@@ -47,18 +73,37 @@
         public string name;
 
         /// <summary>
-        /// For a Time Stamp. Must be a time stamp.
+        /// For a Time Stamp. Must be a time stamp. Constants.EmptyDateTime here means the batch
+        /// has no begin; HasBegin reports it.
         /// </summary>
         public DateTime begin;
 
         /// <summary>
-        /// For a Time Stamp. Must be a time stamp.
+        /// For a Time Stamp. Must be a time stamp. Constants.EmptyDateTime here means the batch
+        /// has not ended; IsOpen reports it.
         /// </summary>
         public DateTime end;
 
         /// <summary>
+        /// True when begin holds a time, that is, begin differs from Constants.EmptyDateTime.
+        /// </summary>
+        public bool HasBegin
+        {
+            get { return begin != Constants.EmptyDateTime; }
+        }
+
+        /// <summary>
+        /// True when end equals Constants.EmptyDateTime, marking a batch that has begun but not
+        /// ended. Equality ignores Kind, so a zero-tick end of any kind counts as open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return end == Constants.EmptyDateTime; }
+        }
+
+        /// <summary>
         /// Stores the values as given and checks none of the UTC, range or ordering rules in the
-        /// remarks.
+        /// remarks. Use Validate or EnsureValid to check them.
         /// </summary>
         public BatchInfo(string name, DateTime begin, DateTime end)
         {
@@ -68,7 +113,8 @@
         }
 
         /// <summary>
-        /// Leaves end at the empty sentinel, marking a batch with a begin but no end.
+        /// Leaves end at the empty sentinel, marking a batch with a begin but no end. IsOpen
+        /// reports true for it.
         /// </summary>
         public BatchInfo(string name, DateTime begin) :
             this(name, begin, Constants.EmptyDateTime)
@@ -77,9 +123,116 @@
 
         /// <summary>
         /// Both begin and end hold the empty sentinel here. A default(BatchInfo) differs only in
-        /// having a null name, because its zero-tick times compare equal to the sentinel.
+        /// having a null name, because its zero-tick times compare equal to the sentinel. For both,
+        /// HasBegin is false, IsOpen is true and Validate reports MissingBegin.
         /// </summary>
         public static readonly BatchInfo Empty = new BatchInfo("", Constants.EmptyDateTime);
+
+        /// <summary>
+        /// Checks begin and end against the rules in the remarks and returns the first one broken,
+        /// or BatchInfoError.None. now is the current time and must have UTC kind; a connection's
+        /// GetCurrentTime is the usual source. An open batch is checked on begin only. The name is
+        /// not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">now does not have UTC kind.</exception>
+        public BatchInfoError Validate(DateTime now)
+        {
+            if (now.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The current time must have UTC kind.", "now");
+            }
+
+            if (!HasBegin)
+            {
+                return BatchInfoError.MissingBegin;
+            }
+            if (begin.Kind != DateTimeKind.Utc)
+            {
+                return BatchInfoError.BeginNotUtc;
+            }
+            if (begin < Constants.MinBatchDateTime)
+            {
+                return BatchInfoError.BeginBeforeMinimum;
+            }
+            if (begin > now)
+            {
+                return BatchInfoError.BeginInFuture;
+            }
+
+            if (IsOpen)
+            {
+                return BatchInfoError.None;
+            }
+            if (end.Kind != DateTimeKind.Utc)
+            {
+                return BatchInfoError.EndNotUtc;
+            }
+            if (end < Constants.MinBatchDateTime)
+            {
+                return BatchInfoError.EndBeforeMinimum;
+            }
+            if (end > now)
+            {
+                return BatchInfoError.EndInFuture;
+            }
+            if (end < begin)
+            {
+                return BatchInfoError.NegativeSpan;
+            }
+            return BatchInfoError.None;
+        }
+
+        /// <summary>
+        /// True when Validate returns BatchInfoError.None for the same current time.
+        /// </summary>
+        public bool IsValid(DateTime now)
+        {
+            return Validate(now) == BatchInfoError.None;
+        }
+
+        /// <summary>
+        /// Throws when Validate finds a broken rule; the message names the batch and the rule.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A rule in the remarks is broken.</exception>
+        public void EnsureValid(DateTime now)
+        {
+            BatchInfoError error = Validate(now);
+            if (error != BatchInfoError.None)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Batch '{0}': {1}", name, DescribeError(error)));
+            }
+        }
+
+        /// <summary>
+        /// A sentence describing a Validate outcome, for messages and logs.
+        /// </summary>
+        public static string DescribeError(BatchInfoError error)
+        {
+            switch (error)
+            {
+                case BatchInfoError.None:
+                    return "The batch times satisfy every rule.";
+                case BatchInfoError.MissingBegin:
+                    return "The begin time is missing.";
+                case BatchInfoError.BeginNotUtc:
+                    return "The begin time is not UTC.";
+                case BatchInfoError.BeginBeforeMinimum:
+                    return "The begin time is before 1900-01-01T00:00:00Z.";
+                case BatchInfoError.BeginInFuture:
+                    return "The begin time is in the future.";
+                case BatchInfoError.EndNotUtc:
+                    return "The end time is not UTC.";
+                case BatchInfoError.EndBeforeMinimum:
+                    return "The end time is before 1900-01-01T00:00:00Z.";
+                case BatchInfoError.EndInFuture:
+                    return "The end time is in the future.";
+                case BatchInfoError.NegativeSpan:
+                    return "The end time is before the begin time.";
+                default:
+                    return error.ToString();
+            }
+        }
     }
 
     public interface IConnection: IDisposable
